The character written into the session at game start comes straight from an icon's position, yet nothing reports when a portrait sits at a position that stands for a different character. The console should warn about such icons when the screen sets up. At game start it should also state what each joined player was shown and what the session received, so a wrong character can be traced.

The start sequence stores a player's choice by casting selectionIndex directly to PlayerCharacter; the assignment to session.playerCharacters[1] shows this. That is only right while the icon at position i carries the character whose enum value is i. The setup loop prints each position with its character name but never compares the two, so a gap in the roster looks like any normal listing. The session assignment for player two is followed directly by the choice of the next scene, with no record of what was stored.

I want the assumption checked where the positions are final, in the loop that already prints them. For each unlocked icon I compare the enum value with i and warn on a difference, naming both the character on the portrait and the one its position stands for. I leave locked icons out, because they are probably not meant to be playable, and a placeholder portrait among them should not raise a warning on every visit. The existing listing line stays as it is, since it gives the full order around any warning.

Take an unlocked icon whose character has enum value 3 but which sits at position 2. Today the console gets "2: " and the character's name, and nothing marks it as wrong. With the check, a warning follows saying that icon 2 shows that character while its index stands for the character with value 2. An icon with value 2 at position 2 produces only the listing line, as now.

The setup warning alone does not say whether a given game was affected, so I also want one message per joined player just before the next scene is chosen. It gives the selection index, the character on the icon, the character in the session and whether the player had confirmed. A second player on index 1 whose icon carries value 1 gets a plain message with the same name twice; if that icon carries value 2, the names differ and the message becomes a warning. I could replace the cast with the icon's own character, which would remove the mismatch, but that changes what the session receives, and saved choices probably depend on the same numbering. This work should only make the problem visible.

The new messages must not break the start. The session assignment never looks up an icon, so an index outside the array passes through it today, and a restored character could probably produce one. I therefore check both bounds before reading the icon and report "no icon" instead, which also counts as a mismatch. Players who have not joined are skipped, as they have no choice to compare. A test should pin down that matching icons give no warning, that a displaced unlocked icon gives exactly one at setup, that an out-of-range index does not throw, and that the session contents are the same as before.

@@ -228,6 +228,12 @@
 		for (var i = 0; i < characterSelectIcons.Length; i++)
 		{
 			Debug.Log(i + ": " + characterSelectIcons[i].stats.character);
+			// AdvanceScreen casts the icon index straight to PlayerCharacter, so a playable icon has
+			// to sit at the index that equals its character's enum value.
+			if (!characterSelectIcons[i].isLocked && (int)characterSelectIcons[i].stats.character != i)
+			{
+				Debug.LogWarning("Icon " + i + " shows " + characterSelectIcons[i].stats.character + " but its index stands for " + (PlayerCharacter)i);
+			}
 			// Sets the hierarchy order in reverse of the sorted order. With five icons, sorted
 			// icon 0 is asked for sibling index 4 and icon 4 for index 0.
 			characterSelectIcons[i].transform.SetSiblingIndex(characterSelectIcons.Length - (i + 1));
@@ -833,6 +839,32 @@
 			session.playerCharacters[1] = (PlayerCharacter)playerStates[1].selectionIndex;
 		}
 
+		// Reports what each joined player was shown next to what the session received; a difference
+		// means the icon order doesn't match the PlayerCharacter values.
+		for (var i = 0; i < playerStates.Length; i++)
+		{
+			if (!playerStates[i].isJoined)
+			{
+				continue;
+			}
+
+			var selectionIndex = playerStates[i].selectionIndex;
+			// The index may lie outside the icons, and reporting that must not stop the start.
+			var hasIcon = selectionIndex >= 0 && selectionIndex < characterSelectIcons.Length;
+			var shownName = hasIcon ? characterSelectIcons[selectionIndex].stats.character.ToString() : "no icon";
+			var storedName = session.playerCharacters[i].ToString();
+			var message = "Player " + (i + 1) + " starts with index " + selectionIndex + ", shown: " + shownName + ", stored: " + storedName + ", confirmed: " + playerStates[i].isSelected;
+
+			if (shownName != storedName)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
+		}
+
 		// Arena sessions load their arena level directly. The session is cast to ArenaSession here
 		// and to CampaignSession below, depending on gameMode.
 		if (session.gameMode == GameMode.Arena)
